The parking finish sequence fails badly when something it relies on is missing. The truck controller is only looked up about two seconds after the level starts. If both parking triggers are occupied before then, every frame throws a null reference error. If the truck switch manager, the current truck or its car controller cannot be found, nothing says so. A missing "rccCanvas" object or a missing child under the parking object also ends in an exception.

The finish should wait until the truck is known, and each missing piece should be reported once with a message that names it.

Right now `findTruck` runs through `Invoke` two seconds after the 0.03 s yield in `Start`. Until then `Controller` is null. In `Update`, the `t1 && t2` branch begins with `Controller.handbrakeInput = 1`. A truck that reaches both triggers early therefore throws a NullReferenceException on every frame until the lookup happens. The exception also skips the rest of the branch, so no countdown appears and the marker colour does not change.

`findTruck` dereferences `TruckSwitchManager.instance.currentTruck` with no check. It also accepts a null result from `GetComponent<RCC_CarControllerV3>()` without a word. That null then shows up later as an unexplained exception in `Update`. The same happens with `rccCanvas`: `FindGameObjectWithTag` returns null when nothing carries the tag, and the failure only appears when `SetActive` is called.

In `CheckTimeToFinisheD`, `transform.GetChild(0).transform.GetChild(2)` throws "Transform child out of bounds" when the parking object lacks that hierarchy. This aborts the coroutine before `VehcleParked = true` is reached.

I want each of these failures to name its cause, and I want the early-arrival case to be a wait, not an error. In `findTruck` I check the switch manager, then the current truck, then the component. Each check gets its own `Debug.LogError` that passes `this` as context, so clicking the message selects the parking object. I do not add a retry. A missing manager or controller is a scene setup fault, and calling `Invoke` again would only repeat the same message. In `Start` a missing `rccCanvas` is a warning, not an error, because parking still works and only the driving UI stays visible. Both `SetActive(false)` calls on it become conditional.

For `Update` I considered also skipping the branch silently when `Controller` is null. The problem is that the else branch is what keeps `endTime` fresh. While the truck waits in the triggers, `endTime` would stay at the value set on the last frame when the triggers were not both held. Once the controller appears, the countdown would start partly used up, and could even be at zero already. So the waiting path keeps setting `endTime = Time.time + 4.0f` and then returns. The count then starts at its full length on the first frame the sequence really runs. A bool field makes sure the waiting warning is logged once and not on every frame.

Worked example: triggers stop being both held at t = 0.9 and are both occupied from t = 1.0, and `findTruck` runs at about 2.03. Today, frames from 1.0 to 2.03 each throw. `endTime` stays at 4.9, so the first working frame shows (int)(4.9 − 2.03) = 2. With the new lines, one warning is logged. `endTime` tracks Time.time + 4 on each waiting frame, and the first working frame shows (int)(just under 4) = 3, which matches a normal arrival. If the triggers are entered after 2.03 with the controller found, nothing changes: the branch behaves as before.

For the child lookup I read `transform.childCount` and then the first child's `childCount > 2` before calling `GetChild(2)`. If the hierarchy is incomplete, I log a warning that names the object and skip only the hiding step. `VehcleParked = true` is still reached, so the parked state is recorded. The return inside `Update` sits in the occupied branch, so the else branch, with its `CancelInvoke` calls and red marker, works as it did. `kinemate` and `complete` stay as they are. They are only scheduled once `Controller` is non-null.

A test should occupy both triggers before `findTruck` runs and check three things: exactly one warning, no exception, and a countdown starting at 3 once the controller is assigned. Further cases: no `TruckSwitchManager` gives its error and no later NullReferenceException. A scene without an `rccCanvas`-tagged object still completes the level. A parking object without the expected children still ends with `VehcleParked` true.

@@ -27,6 +27,7 @@
     public bool VehcleParked;
     public GameObject rccCanvas;
     bool showCountDown = true;
+    private bool missingControllerReported;
 
     IEnumerator Start()
     {
@@ -34,14 +35,31 @@
         CountDownText.text = "3";
         yield return new WaitForSeconds(0.03f);
         rccCanvas = GameObject.FindGameObjectWithTag("rccCanvas");
+        if (rccCanvas == null)
+        {
+            Debug.LogWarning("ParkingManager: no object tagged rccCanvas was found; the driving UI will not be hidden when the truck is parked.", this);
+        }
         Invoke("findTruck", 2.0f);
 
     }
 
     public void findTruck()
     {
+        if (TruckSwitchManager.instance == null)
+        {
+            Debug.LogError("ParkingManager: no TruckSwitchManager exists in the scene, so the truck to park cannot be found.", this);
+            return;
+        }
+        if (TruckSwitchManager.instance.currentTruck == null)
+        {
+            Debug.LogError("ParkingManager: TruckSwitchManager has no current truck, so parking cannot be completed.", this);
+            return;
+        }
         Controller = TruckSwitchManager.instance.currentTruck.GetComponent<RCC_CarControllerV3>();
-       
+        if (Controller == null)
+        {
+            Debug.LogError("ParkingManager: the current truck " + TruckSwitchManager.instance.currentTruck.name + " has no RCC_CarControllerV3, so parking cannot be completed.", this);
+        }
     }
     
     public void kinemate()
@@ -58,8 +76,22 @@
             // calls are requested again each frame.
             if (t1 && t2)
             {
+                if (Controller == null)
+                {
+                    // The truck is not known yet; keep the full count ready for when it is.
+                    if (!missingControllerReported)
+                    {
+                        Debug.LogWarning("ParkingManager: both parking triggers are occupied but the truck controller has not been found yet; waiting before starting the finish countdown.", this);
+                        missingControllerReported = true;
+                    }
+                    endTime = Time.time + 4.0f;
+                    return;
+                }
                 Controller.handbrakeInput = 1;
-                rccCanvas.SetActive(false);
+                if (rccCanvas != null)
+                {
+                    rccCanvas.SetActive(false);
+                }
                 StartCoroutine("CheckTimeToFinisheD");
                 Controller.gameObject.GetComponent<Rigidbody>().mass = 50000;
                 Invoke("kinemate", 1.0f);
@@ -126,8 +158,19 @@
                 Controller.engineRunning = false;
                 Controller.canControl = false;
                 Controller.handbrakeInput = 1;
-                rccCanvas.SetActive(false);
-                transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
+                if (rccCanvas != null)
+                {
+                    rccCanvas.SetActive(false);
+                }
+                Transform parkingChild = transform.childCount > 0 ? transform.GetChild(0) : null;
+                if (parkingChild != null && parkingChild.childCount > 2)
+                {
+                    parkingChild.GetChild(2).gameObject.SetActive(false);
+                }
+                else
+                {
+                    Debug.LogWarning("ParkingManager: expected a third child under the first child of " + name + " to hide when the truck is parked, but it is missing.", this);
+                }
 
             }
 
